The execution code of the heal node says the same things several times over. The first-wave and later-wave percents go through identical splitting arithmetic side by side, the battle log message is spelled out in full for all six kinds of heal, the cap on the lost-HP bonus is handled by reassigning a variable declared far from its use, and the pause between waves sits behind a check that can never fail there. A tweak to one copy is easily missed in another. Please state each rule once, keeping heal amounts, wave timing and log texts exactly as they are.

The heal node carries two percents through its setup, curePercent for the first wave and lastPercent for the waves after it. Both are meant to follow one rule: when IsAverage is set, divide by m_TargetNum, then by AverageWave if that is positive, and in every case divide by Fix64.hundred. The present lines write that rule out twice, interleaved statement by statement. Nothing ties the two together, so someone who adjusts the split for one percent can leave the other behind, and the only symptom would be later waves healing by a slightly wrong amount.

I want the rule to live in a single private method that takes a percent and returns the ratio for one wave, and to run both percents through it. The order of the divisions matters, because Fix64 is probably a fixed-point type and each division can round. Folding m_TargetNum, AverageWave and the hundred into one divisor would look tidier but might shift a heal by a point. So the method divides in the same sequence as today, and both calls sit next to each other with no await between them, which means they read the same m_TargetNum.

A worked case: with IsAverage on, a first percent of 60, a later percent of 30, three targets and an AverageWave of 2, the present lines take 60 to 20, to 10, to 0.1, and 30 to 10, to 5, to 0.05. The new method goes through exactly those steps for each argument and returns 0.1 and 0.05. With IsAverage off, both versions only divide by a hundred, giving 0.6 and 0.3.

The battle log is the larger repetition. Each case of the switch builds the full message: unit name in brackets, a label, the healed value, the formatted ratio, the base it was multiplied by, and the HP actually restored, followed by the same target.IsEnemy, false, false arguments. Only the label and the base differ between cases. I move the common shape into one method and leave each case to supply those two pieces.

I considered working out the base once, before the heal, and using it for both the amount and the log. That would remove even more, but the bases are not obviously of one type, and converting them all to Fix64 could change how a number prints. The lost-HP case also prints MaxHp minus Hp plus realCure, because the log runs after the heal. Passing the base as interpolated text keeps each expression as it is, and keeps the switch as the place where a kind of heal is matched to its wording.

One detail is easy to lose. The skill-damage message has two spaces before the bracketed restored amount, while the other five have one. It looks accidental, but the texts are supposed to stay the same, so that case passes its base with a trailing space and a short comment says why. The switch has no default case, and I keep it that way: a kind it does not list still writes nothing. The calls also stay under the GlobalConstant.PrintBattleLog test, so no strings are built when logging is off.

The lost-HP bonus is a smaller awkwardness. perHurt is declared outside the if that is its only user, then assigned, then conditionally overwritten with CostHpLimit. That is a minimum, so I declare it where it is computed and use Fix64.Min, which this method already relies on for the attribute cap. Take CostHpLine 10, CostHpPercent 5 and a target at half HP: five steps give 25. With a CostHpLimit of 20 the present code overwrites 25 with 20 and adds 0.2, and the minimum also gives 0.2. With a limit of 30 both add 0.25. A limit of zero still means no bonus, since the old comparison also pulled a positive value down to zero.

At the bottom of the loop, the wait is wrapped in a test that WaveInteval is positive. By then the last wave has already left through the break, so reaching that point means wave is above one, and the wave count only rises above one when WaveInteval is positive. The inner test is therefore always true. I drop it and its nesting, and note the reason in the comment so that nobody feels obliged to put it back. A failed wait still returns false, and so does a node that becomes unavailable during the wait.

Nothing public changes. The two new methods are private, the serialized fields keep their names and defaults, and the signature of Execute is untouched, so saved skill trees and other nodes should not notice.

A test should pin the 60 and 30 percent split above, with AverageWave at both 2 and 0, and the bonus just under, at and over its limit. For the log, comparing the complete string for each of the six wordings is worthwhile, including the double space. A three-wave heal should wait twice, and a single wave should not wait at all.

@@ -138,6 +138,30 @@
             else
                 return await base.DoArray(battleField, releaseID, targets);
         }
+        /// <summary>
+        /// Turns a heal percent into the ratio used by one wave, splitting it first when IsAverage
+        /// is set.
+        /// </summary>
+        private Fix64 GetWaveRatio(Fix64 percent)
+        {
+            // Example: 60 percent shared by 3 targets over an AverageWave of 2 gives 10 percent
+            // per wave, which becomes 0.1 after division by 100.
+            if (IsAverage)
+            {
+                percent /= m_TargetNum;
+                if (AverageWave > 0) { percent /= AverageWave; }
+            }
+            return percent / Fix64.hundred;
+        }
+
+        /// <summary>
+        /// Writes one heal to the battle log; cureBase is the text of the value the ratio applies to.
+        /// </summary>
+        private void AddCureLog(SkillData skillData, SubUnit target, string label, Fix64 value, Fix64 ratio, string cureBase, int realCure)
+        {
+            skillData.BattleField.BattleInfo.AddLog($"[{SingleComponent<UnitHelper>.Instance.GetUnitFullName(target.UnitId)}]{label}: {value.int_value} = {ratio.Format(4, false)} * {cureBase} [实际回血:{realCure}]", target.IsEnemy, false, false);
+        }
+
         public override async ETModel.ETTask<bool> Execute(BaseBattleField battleField, long releaseID, SubUnit target)
         {
             // A missing or dead target counts as success, and this is checked before the
@@ -181,19 +205,8 @@
                 lastPercent = curePercent;
             }
 
-            // Example: 60 percent shared by 3 targets over an AverageWave of 2 gives 10 percent
-            // per wave, which becomes 0.1 after division by 100.
-            if (IsAverage) {
-                curePercent /= m_TargetNum;
-                lastPercent /= m_TargetNum;
-                if(AverageWave > 0)
-                {
-                    curePercent /= AverageWave;
-                    lastPercent /= AverageWave;
-                }
-            }
-            curePercent /= Fix64.hundred;
-            lastPercent /= Fix64.hundred;
+            curePercent = GetWaveRatio(curePercent);
+            lastPercent = GetWaveRatio(lastPercent);
 
             //获得回复技能的具体类型
             SkillSubType cureType = (SkillSubType)Type;
@@ -236,13 +249,10 @@
                 
 
                 //个人差异性
-                Fix64 perHurt;
-
                 if (CostHpLine > 0f)
                 {
-                    perHurt = (Fix64)(CostHpPercent * ((1 - target.HpPercent) * 100 / CostHpLine).int_value);
-                    if (perHurt > (Fix64)CostHpLimit) { perHurt = (Fix64)CostHpLimit; }
-                    currentPrencent += perHurt / Fix64.hundred;
+                    Fix64 perHurt = (Fix64)(CostHpPercent * ((1 - target.HpPercent) * 100 / CostHpLine).int_value);
+                    currentPrencent += Fix64.Min(perHurt, (Fix64)CostHpLimit) / Fix64.hundred;
                 }
 
                 // The multipliers scale the whole wave percent, including the lost-HP bonus.
@@ -305,34 +315,34 @@
                     switch (cureType)
                     {
                         case SkillSubType.Cure_SkillDamage: case SkillSubType.Cure_TargetDamage:
-                            skillData.BattleField.BattleInfo.AddLog($"[{SingleComponent<UnitHelper>.Instance.GetUnitFullName(target.UnitId)}]技能伤害回血: {value.int_value} = {currentPrencent.Format(4, false)} * {causeSkillDamage}  [实际回血:{realCure}]", target.IsEnemy, false, false);
+                            // The trailing space keeps this message's double space before the bracket.
+                            AddCureLog(skillData, target, "技能伤害回血", value, currentPrencent, $"{causeSkillDamage} ", realCure);
                             break;
                         case SkillSubType.Cure_SelfHpPercent:
-                            skillData.BattleField.BattleInfo.AddLog($"[{SingleComponent<UnitHelper>.Instance.GetUnitFullName(target.UnitId)}]释放者血量百分比回血: {value.int_value} = {currentPrencent.Format(4, false)} * {skillData.Unit.MaxHp} [实际回血:{realCure}]", target.IsEnemy, false, false);
+                            AddCureLog(skillData, target, "释放者血量百分比回血", value, currentPrencent, $"{skillData.Unit.MaxHp}", realCure);
                             break;
                         case SkillSubType.Cure_TargetHpPercent:
-                            skillData.BattleField.BattleInfo.AddLog($"[{SingleComponent<UnitHelper>.Instance.GetUnitFullName(target.UnitId)}]目标血量百分比回血: {value.int_value} = {currentPrencent.Format(4, false)} * {target.MaxHp} [实际回血:{realCure}]", target.IsEnemy, false, false);
+                            AddCureLog(skillData, target, "目标血量百分比回血", value, currentPrencent, $"{target.MaxHp}", realCure);
                             break;
                         case SkillSubType.Cure_TargetCostHpPercent:
-                            skillData.BattleField.BattleInfo.AddLog($"[{SingleComponent<UnitHelper>.Instance.GetUnitFullName(target.UnitId)}]目标已损失血量百分比回血: {value.int_value} = {currentPrencent.Format(4, false)} * {target.MaxHp - target.Hp + realCure} [实际回血:{realCure}]", target.IsEnemy, false, false);
+                            AddCureLog(skillData, target, "目标已损失血量百分比回血", value, currentPrencent, $"{target.MaxHp - target.Hp + realCure}", realCure);
                             break;
                         case SkillSubType.Cure_TargetAtk:
-                            skillData.BattleField.BattleInfo.AddLog($"[{SingleComponent<UnitHelper>.Instance.GetUnitFullName(target.UnitId)}]目标攻击百分比回血: {value.int_value} = {currentPrencent.Format(4, false)} * {target.UnitData.Attack} [实际回血:{realCure}]", target.IsEnemy, false, false);
+                            AddCureLog(skillData, target, "目标攻击百分比回血", value, currentPrencent, $"{target.UnitData.Attack}", realCure);
                             break;
                         case SkillSubType.None:
-                            skillData.BattleField.BattleInfo.AddLog($"[{SingleComponent<UnitHelper>.Instance.GetUnitFullName(target.UnitId)}]攻击比例: {value.int_value} = {currentPrencent.Format(4, false)} * {skillData.Unit.UnitData.Attack} [实际回血:{realCure}]", target.IsEnemy, false, false);
+                            AddCureLog(skillData, target, "攻击比例", value, currentPrencent, $"{skillData.Unit.UnitData.Attack}", realCure);
                             break;
                     }
                 }
 
                 // No wait follows the last wave.
                 if (i == wave - 1) break;
-                if (WaveInteval > 0f) {
-                    // Waits WaveInteval seconds between waves; a failed wait or the node becoming
-                    // unavailable returns false and cancels the remaining waves.
-                    if (!await battleField.FrameTimer.WaitAsync(FixHelper.MicroSec(WaveInteval))) { return false; }
-                    if(UnAvailable) { return false; }
-                }
+                // Waits WaveInteval seconds between waves; a failed wait or the node becoming
+                // unavailable returns false and cancels the remaining waves. WaveInteval is always
+                // positive here, since wave exceeds 1 only in that case.
+                if (!await battleField.FrameTimer.WaitAsync(FixHelper.MicroSec(WaveInteval))) { return false; }
+                if(UnAvailable) { return false; }
             }
             await ETModel.ETTask.CompletedTask;
             return true;
